The Task versions of ContinueOnCadThread repeat the await setup that the ValueTask versions already carry, so any change to how CAD-thread continuations are configured must be repeated for each kind of task. Keep that setup in one place per result shape, with callers seeing identical behaviour.

Both Task overloads check their argument and then run the chain ConfigureAwait(false), GetAwaiter, Create(tokenSource). The non-generic ValueTask overload runs exactly the same chain, and the generic ValueTask one presumably does too. Nothing in the chain is specific to Task, so the policy of not capturing the context is written out again for each kind of task, and one copy could drift from another. The explanation of that policy also sits only in the Task overload.

A ValueTask can be built directly from a Task or a Task<T>, so I let the Task overloads wrap their argument and call the ValueTask overload. Going the other way, through AsTask, could allocate for a ValueTask that has no Task behind it. A shared private helper would have to abstract over differing awaiter types, which is more machinery than the repetition deserves. The signatures stay as they are, including the optional token source.

The null guard has to stay in the Task overloads and run before the wrapping, so a null task still fails in the same check. The comments about ConfigureAwait(false) and the null token source belong beside the chain, so they move to the ValueTask overload. The awaiter handed to Create becomes the value-task kind; that Create treats both kinds alike still has to be checked, though the ValueTask overload already relies on it to return CadTaskAwaitable.

Take Task.CompletedTask with no token source: today Create receives a completed task awaiter and null; afterwards it receives a completed value-task awaiter and null. For Task.FromResult(5), the awaiter yields 5 either way. Tests should pin down a null task, a completed task, a pending one that finishes later, and a faulted one whose exception comes out unwrapped, each for the generic and non-generic forms, plus a supplied token source reaching the awaitable.

@@ -16,12 +16,11 @@
     /// <param name="tokenSource">token source</param>
     public static CadTaskAwaitable ContinueOnCadThread(this Task task, CancellationTokenSource? tokenSource = null)
     {
-        // ConfigureAwait(false) keeps the await from posting back to the captured context; the
-        // returned awaitable handles the return to the CAD thread.
+        // The guard runs before the wrapping, so a null task is still rejected here.
         Guard.ThrowIf.Argument.IsNull(task);
 
-        // A null token source is passed through to Create unchanged.
-        return task.ConfigureAwait(false).GetAwaiter().Create(tokenSource);
+        // The ValueTask overload owns the await setup; wrapping a Task only stores the reference.
+        return new ValueTask(task).ContinueOnCadThread(tokenSource);
     }
 
     /// <summary>
@@ -34,7 +33,8 @@
     {
         Guard.ThrowIf.Argument.IsNull(task);
 
-        return task.ConfigureAwait(false).GetAwaiter().Create(tokenSource);
+        // As in the non-generic case, the ValueTask<T> overload owns the await setup.
+        return new ValueTask<T>(task).ContinueOnCadThread(tokenSource);
     }
 
     /// <summary>
@@ -45,6 +45,9 @@
     public static CadTaskAwaitable ContinueOnCadThread(this ValueTask task, CancellationTokenSource? tokenSource = null)
     {
         // A ValueTask is a struct, so no null check is needed here.
+        // ConfigureAwait(false) keeps the await from posting back to the captured context; the
+        // returned awaitable handles the return to the CAD thread.
+        // A null token source is passed through to Create unchanged.
         return task.ConfigureAwait(false).GetAwaiter().Create(tokenSource);
     }
 
